Reading a saved profile only understands the property types that are hard-coded in a long if/else chain inside deserialize. serialize happily writes any IProperty field with its short type name, but a property type defined outside this library cannot be read back: its entry is treated as an unknown profile type, dropped, and the field silently falls back to its constructor default. Applications should be able to register their own property types, each with its parse function, so they survive a save and reload. Built-in types and the stored text format must behave exactly as they do today.

Today deserialize takes the text between the first FIELD_SEPERATOR and the following FIELD_SUB_SEPERATOR as the type token. It then compares that token against fourteen property type names, one at a time, in an if/else chain. Every branch recomputes the same start and length to cut out the body, from just after the first FIELD_SUB_SEPERATOR up to the last "}", and calls that type's static parse. Six of the branches also turn a parsed property whose get() is null into null, so the field keeps its constructor value. If no branch matches, the final else treats the token as a profile type name. The comment there talks about transferring the type name to an object and keeping compatibility.

The writing side does not have this restriction. serialize writes "{" + info.Name + FIELD_SEPERATOR + value.GetType().Name + FIELD_SUB_SEPERATOR + value.ToString() + "}" for any field whose value is an IProperty, whatever its concrete type. So a property class defined by an application is written out fine and then lost on reading. Its short name matches no branch. In the fallback, a short name is probably not resolvable as a type, and even if it were, it is not a profile. deserialize then returns null for that entry and the field keeps its default. Nothing fails loudly, so the loss is easy to miss.

The root cause is that the list of readable property types is code, not data. The only way to add a type is to edit deserialize and add another copy of the same six or seven lines. An application that uses the library as it is has no way in at all.

I want the knowledge of property types in one place: a dictionary from the short type name to a parse function. This is the same key that serialize already writes. deserialize looks the token up there. If it finds a parser, it hands over the body cut out by one shared helper and returns whatever the parser returns. If not, it takes the existing profile path, which I leave untouched. A public registration method adds entries to the same table, so application types are read exactly the way built-in ones are.

I considered resolving property types by reflection instead: find the type by name and invoke a static parse method on it. The comment on the existing chain, "know-how (faster than reflection)", records that avoiding reflection was deliberate. The token is only a short name, so it does not identify an assembly anyway. A reflective lookup would have to scan loaded assemblies and could pick the wrong type when two share a name. Explicit registration keeps the fast path and makes the mapping unambiguous. It also lets a registered parser decide for itself whether to keep an empty value.

The built-in types go into the table from a static factory method, using the same names as before via typeof(...).Name. The eight plain types map to lambdas that just call parse. The six types with the null check map to block lambdas that keep the exact expression o.get()!=null?o:null, including the comment about the constructor default. If a parse call returns null itself, o.get() throws as it does today. The exception reaches deserialize's outer catch and the result is null, unchanged. The dictionary uses StringComparer.Ordinal, which matches what tokenName.Equals did. The fourteen names are distinct, so the order of the old comparisons never mattered.

The registration method takes the property Type and a Func<string, object>. It keys the entry by propertyType.Name, because that is the exact string serialize writes for values of that type. Keying by a name the caller types in would invite mismatches. It throws ArgumentNullException for a missing type or parser. It throws ArgumentException when the type is abstract or is not an IProperty, since serialize never writes such a type as a property entry and registering it would do nothing. A second registration for the same name replaces the first. That also lets an application override a built-in parser, and I document it in the summary.

Could a registered short name collide with a profile token? Profile entries carry AssemblyQualifiedName, which always contains commas and the assembly name. A short type name never does, so the two kinds of token cannot clash.

Profiles are probably loaded from more than one place, and deserialize recurses into ObjectProperty and ChoiceProperty parsing, so registration may happen while another thread reads. A plain Dictionary does not tolerate a write during reads. I therefore lock on the dictionary both in the registration method and in a small lookup helper. The lock is held only for a TryGetValue, not during parsing, so a parser that itself calls deserialize cannot deadlock.

Two examples. For "{editable" + FIELD_SEPERATOR + "BoolProperty" + FIELD_SUB_SEPERATOR + "<v>}", the token is "BoolProperty" today and afterwards. Today the eighth comparison matches and BoolProperty.parse("<v>") is called. Afterwards the lookup finds the built-in BoolProperty parser, the shared helper cuts out the same "<v>", and the same call is made.

Now take an application property class named ColorProperty, registered with its own parse. Its entry "{tint" + FIELD_SEPERATOR + "ColorProperty" + FIELD_SUB_SEPERATOR + "<c>}" currently falls through to the profile branch and yields null, so the tint field stays at its default. Afterwards the lookup finds the registered parser, it receives "<c>", and the parsed property goes back into the field. The update call and SetValue in the profile loop treat it like any other IProperty.

Malformed input behaves as before. For "{broken", IndexOf(FIELD_SEPERATOR) is -1, so start is 0. The search for FIELD_SUB_SEPERATOR also gives -1, length is -1, and Substring throws before any lookup happens. The outer catch returns null. An exception thrown by a registered parser is caught by that same catch, so a faulty custom parser costs only its own entry. I state this in the registration summary so callers know failures are silent. The stored format, the seeds, and the file encryption are not touched.

The file header comment says deserialize calls "the matching property type's parse", so I reword it to describe the registered parsers. The comment about the null-valued property types moves with the code into the table. The "know-how" remark moves there too, since that is now where the speed choice lives. I also add the System.Collections.Generic import for the dictionary.

A test should register a small property type and round-trip a profile that holds one through serialize and deserializeProfileFromString, checking that the value comes back. Without registration, the same field should keep its default. It should check that registering a non-property type or passing null throws. The existing KitchenSinkProfile round trip and the null results for "{broken" and missing files should pass unchanged, which confirms the built-in types were carried over faithfully.

@@ -2,11 +2,13 @@
  * Turns profiles into nested brace-delimited text and back, and stores that text encrypted through
  * CryptoWriter and CryptoReader, with key and vector built from fixed seeds. Each entry has the
  * form "{" name, FIELD_SEPERATOR, type, FIELD_SUB_SEPERATOR, body "}". serialize walks the fields
- * in name order. deserialize reads the type token and either calls the matching property type's
- * parse, or creates the profile type and fills its fields from the child entries found by
- * findNextPart. Failures anywhere in reading return null instead of throwing.
+ * in name order. deserialize reads the type token and either calls the parse function registered
+ * for that property type name (the built-in property types from the start, others through
+ * registerPropertyType), or creates the profile type and fills its fields from the child entries
+ * found by findNextPart. Failures anywhere in reading return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using CryptoStream_NS;
 using System.IO;
@@ -27,6 +29,12 @@
         /// </summary>
         private const char FIELD_SEPERATOR = '\u0012';
         private const char FIELD_SUB_SEPERATOR = '\u0011';
+        /// <summary>
+        /// Parse functions by the short type name that serialize writes for property entries. A
+        /// parse function returning null leaves the field at the value set by the instance's
+        /// constructor. Guarded by locking on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> propertyParsers = createBuiltInParsers();
 
         /// <summary>
         /// A BoolProperty field named editable becomes "{editable" + FIELD_SEPERATOR +
@@ -64,98 +72,12 @@
                 int start = code.IndexOf(FIELD_SEPERATOR) + 1;
                 int length = code.IndexOf(FIELD_SUB_SEPERATOR, start) - start;
                 string tokenName = code.Substring(start, length);
-                //know-how (faster than reflection)
-                if (tokenName.Equals(typeof(DirectoryProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return DirectoryProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(FileProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return FileProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(StringProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return StringProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(StringParsingRuleProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return StringParsingRuleProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(StringAutoFillProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return StringAutoFillProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(DoubleProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return DoubleProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(IntProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return IntProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(BoolProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    return BoolProperty.parse(code.Substring(start, length));
-                }
-                else if (tokenName.Equals(typeof(ObjectProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    ObjectProperty o =  ObjectProperty.parse(code.Substring(start, length));
-                    // Property types with a parsed value of null return null, so the field keeps
-                    // the value set by the instance's constructor.
-                    return o.get()!=null?o:null;
-                }
-                else if (tokenName.Equals(typeof(EnumProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    EnumProperty o = EnumProperty.parse(code.Substring(start, length));
-                    return o.get()!=null?o:null;
-                }
-                else if (tokenName.Equals(typeof(StringChoiceProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    StringChoiceProperty o =  StringChoiceProperty.parse(code.Substring(start, length));
-                    return o.get()!=null?o:null;
-                }
-                else if (tokenName.Equals(typeof(StringMultiSelectProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    StringMultiSelectProperty o = StringMultiSelectProperty.parse(code.Substring(start, length));
-                    return o.get()!=null?o:null;
-                }
-                else if (tokenName.Equals(typeof(ObjectMultiSelectProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    ObjectMultiSelectProperty o = ObjectMultiSelectProperty.parse(code.Substring(start, length));
-                    return o.get()!=null?o:null;
-                }
-                else if (tokenName.Equals(typeof(ChoiceProperty).Name))
-                {
-                    start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
-                    length = code.LastIndexOf("}") - start;
-                    ChoiceProperty o = ChoiceProperty.parse(code.Substring(start, length));
-                    return o.get()!=null?o:null;
+                // Property types are looked up by the short name serialize writes for them;
+                // any other token is taken as a profile type.
+                Func<string, object> parse = findPropertyParser(tokenName);
+                if (parse != null)
+                {
+                    return parse(extractPropertyBody(code));
                 }
                 else
                 {
@@ -217,6 +139,39 @@
             return null;
         }
         /// <summary>
+        /// Registers the parse function for a property type, so entries that serialize writes for
+        /// that type are read back by deserialize. The entry is keyed by the type's short name, as
+        /// serialize writes it; a later registration for the same name replaces the earlier one,
+        /// built-in types included. The parse function gets the entry body; returning null leaves
+        /// the field at its constructor default, and an exception makes that entry read as null.
+        /// </summary>
+        public static void registerPropertyType(Type propertyType, Func<string, object> parse)
+        {
+            if (propertyType == null)
+                throw new ArgumentNullException("propertyType");
+            if (parse == null)
+                throw new ArgumentNullException("parse");
+            if (propertyType.IsAbstract || !typeof(IProperty).IsAssignableFrom(propertyType))
+                throw new ArgumentException("Type " + propertyType.FullName + " is not a concrete property type.", "propertyType");
+            lock (propertyParsers)
+            {
+                propertyParsers[propertyType.Name] = parse;
+            }
+        }
+        /// <summary>
+        /// Returns the parse function registered for the short type name, or null if there is none.
+        /// </summary>
+        private static Func<string, object> findPropertyParser(string tokenName)
+        {
+            Func<string, object> parse;
+            lock (propertyParsers)
+            {
+                if (propertyParsers.TryGetValue(tokenName, out parse))
+                    return parse;
+            }
+            return null;
+        }
+        /// <summary>
         /// A failed write is printed and passed on, so the caller does not take the profile for
         /// saved. The file is closed either way.
         /// </summary>
@@ -290,6 +245,55 @@
         }
         #region internal functions
         /// <summary>
+        /// The property types of this library, keyed by the short names serialize writes.
+        /// </summary>
+        private static Dictionary<string, Func<string, object>> createBuiltInParsers()
+        {
+            Dictionary<string, Func<string, object>> parsers = new Dictionary<string, Func<string, object>>(StringComparer.Ordinal);
+            //know-how (faster than reflection)
+            parsers[typeof(DirectoryProperty).Name] = body => DirectoryProperty.parse(body);
+            parsers[typeof(FileProperty).Name] = body => FileProperty.parse(body);
+            parsers[typeof(StringProperty).Name] = body => StringProperty.parse(body);
+            parsers[typeof(StringParsingRuleProperty).Name] = body => StringParsingRuleProperty.parse(body);
+            parsers[typeof(StringAutoFillProperty).Name] = body => StringAutoFillProperty.parse(body);
+            parsers[typeof(DoubleProperty).Name] = body => DoubleProperty.parse(body);
+            parsers[typeof(IntProperty).Name] = body => IntProperty.parse(body);
+            parsers[typeof(BoolProperty).Name] = body => BoolProperty.parse(body);
+            // Property types with a parsed value of null return null, so the field keeps
+            // the value set by the instance's constructor.
+            parsers[typeof(ObjectProperty).Name] = body =>
+            {
+                ObjectProperty o = ObjectProperty.parse(body);
+                return o.get()!=null?o:null;
+            };
+            parsers[typeof(EnumProperty).Name] = body =>
+            {
+                EnumProperty o = EnumProperty.parse(body);
+                return o.get()!=null?o:null;
+            };
+            parsers[typeof(StringChoiceProperty).Name] = body =>
+            {
+                StringChoiceProperty o = StringChoiceProperty.parse(body);
+                return o.get()!=null?o:null;
+            };
+            parsers[typeof(StringMultiSelectProperty).Name] = body =>
+            {
+                StringMultiSelectProperty o = StringMultiSelectProperty.parse(body);
+                return o.get()!=null?o:null;
+            };
+            parsers[typeof(ObjectMultiSelectProperty).Name] = body =>
+            {
+                ObjectMultiSelectProperty o = ObjectMultiSelectProperty.parse(body);
+                return o.get()!=null?o:null;
+            };
+            parsers[typeof(ChoiceProperty).Name] = body =>
+            {
+                ChoiceProperty o = ChoiceProperty.parse(body);
+                return o.get()!=null?o:null;
+            };
+            return parsers;
+        }
+        /// <summary>
         /// Random with a fixed seed gives the same sequence on each call, so the 32 bytes match
         /// between writing and reading.
         /// </summary>
@@ -318,6 +322,16 @@
                 vector[i - 1] = (byte)r.Next(255);
             }
             return vector;
+        }
+        /// <summary>
+        /// Returns the body of a property entry: everything from the first FIELD_SUB_SEPERATOR to
+        /// the last "}".
+        /// </summary>
+        private static string extractPropertyBody(string code)
+        {
+            int start = code.IndexOf(FIELD_SUB_SEPERATOR) + 1;
+            int length = code.LastIndexOf("}") - start;
+            return code.Substring(start, length);
         }
         /// <summary>
         /// Scans from start to the first "{", counts nested braces, and returns the text up to its
